The standing figure's head is not centred over its body. The body outline is symmetrical about the middle of the 617-wide drawing space, but the head circle sits half a unit to the left, so it overhangs the top of the shoulders by 20 units on one side and 19 on the other. The lopsidedness grows as the figure is scaled up. The head should be centred exactly over the body, keeping its size and height, and the body must keep its present shape. Head and both body halves should follow one stated centre, so they cannot drift apart again.

The figure is drawn in a space 617 units wide, so its vertical middle is at x 308.5. The body polygon respects that middle: every right-hand vertex is the reflection of a left-hand one. Points 3 and 6 are at x 288 and 329, which add up to 617, and so do 228 and 389 at the top of the shoulders, and 28 and 589 at the outer edge.

The head does not follow the same axis. Its box starts at x 208 and is 200 wide, so the circle is centred at 308. It is drawn with integer arguments, and no integer left edge can put a circle of that width on 308.5. The cause is that the centre is written nowhere; each shape carries its own literals, and the head's were off by half a unit with nothing to show it.

The effect is easy to work out against the shoulder edge, which runs from 228 to 389 at y 228. Today the circle spans 208 to 408, so it reaches 20 units past the shoulder edge on the left and 19 on the right. With the left edge computed as the axis minus 100, it spans 208.5 to 408.5 and reaches 19.5 past on both sides. At natural size the error is half a pixel, but drawn four times larger it becomes a two-pixel offset, which is enough to see on a solid black shape.

I move the head rather than the body. Shifting the body left by half a unit would also line the two up, but it would touch every vertex and take the whole figure off the middle of its own space. The polygon is already right, so the head is the shape that should give way. The fill and the outline of the head have to move together, otherwise the one-pixel outline would sit off the disc, so I build one RectangleF and pass it to both FillEllipse and DrawEllipse.

Replacing 208 with 208.5f in two calls would cure the symptom, yet the centre would still be implied by unrelated numbers. I prefer to name the width and derive the axis from it, use that width for _originalsize.Width, and let the right half of the body come from the left half by reflection. That way the head and both halves depend on one value, and a later adjustment to a left-hand vertex cannot leave its partner behind.

The reflection needs care with order, because the outline is a single closed path. Points 5 to 9 mirror points 4 down to 0, and points 10 to 14 mirror points 19 down to 15, so the partner of point i is (29 - i) % 20. For i = 5 that gives point 4, and (288, 650) becomes (329, 650) as now. For i = 13 it gives point 16, and (48, 249) becomes (569, 249), again the present value. The loop has to run after the left-hand points on both sides of the gap are set, so it sits just after the closing point and before FillPolygon.

Precision is not a concern: 308.5 and all the coordinates involved are exactly representable as float, so the reflected vertices equal today's literals and the body is drawn exactly as before. The head keeps its top at y 28 and its diameter of 200, so it still touches the shoulder line at y 228. The only thing a caller can notice is the head moving half a unit to the right, which may change a few edge pixels at small sizes.

A test should pin the geometry rather than a screenshot: after painting at a large whole-number scale, the black pixels in the head's rows should extend equally far either side of the scaled centre, allowing one pixel for the outline. A second check could compare the body below y 228 with its present rendering, to confirm that it has not changed.

@@ -2,7 +2,8 @@
  * Draws a solid black figure with GDI+ in a 617 by 999 space: a filled circle followed by one
  * filled 21-point polygon, both outlined with a zero-width black pen, and then resets the world
  * transform. The circle's box runs from y 28 to 228, and the polygon's highest vertices sit at y
- * 228, so the two shapes meet along that line.
+ * 228, so the two shapes meet along that line. Both shapes are symmetrical about x 308.5, the
+ * middle of the space.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +13,18 @@
     ///     メインテナンスが表示使用している固有ベクタイメージ人型をGDI+で記述したクラス
     /// </summary>
     public class svg_man : SVG {
+        /// <summary>
+        /// Width of the space the figure is drawn in.
+        /// </summary>
+        private const float FigureWidth = 617.0f;
+
+        /// <summary>
+        /// The vertical line the head is centred on and the body is mirrored about.
+        /// </summary>
+        private const float AxisX = FigureWidth / 2.0f;
+
         public svg_man() {
-            _originalsize.Width = 617.0f;
+            _originalsize.Width = FigureWidth;
             _originalsize.Height = 999.0f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
@@ -28,10 +39,11 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
-            // The bounding box starts at (208, 28) and is 200 by 200, giving a circle centred at
-            // (308, 128).
-            g.FillEllipse(_b, 208, 28, 200, 200);
-            g.DrawEllipse(_p, 208, 28, 200, 200);
+            // The bounding box starts at (208.5, 28) and is 200 by 200, giving a circle centred at
+            // (308.5, 128), directly above the middle of the body.
+            RectangleF head = new RectangleF(AxisX - 100.0f, 28.0f, 200.0f, 200.0f);
+            g.FillEllipse(_b, head);
+            g.DrawEllipse(_p, head);
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
@@ -44,22 +56,19 @@
             _pointfs[2] = new PointF(148.0f, 970.0f);
             _pointfs[3] = new PointF(288.0f, 970.0f);
             _pointfs[4] = new PointF(288.0f, 650.0f);
-            _pointfs[5] = new PointF(329.0f, 650.0f);
-            _pointfs[6] = new PointF(329.0f, 970.0f);
-            _pointfs[7] = new PointF(469.0f, 970.0f);
-            _pointfs[8] = new PointF(449.0f, 569.0f);
-            _pointfs[9] = new PointF(469.0f, 269.0f);
-            _pointfs[10] = new PointF(489.0f, 269.0f);
-            _pointfs[11] = new PointF(509.0f, 589.0f);
-            _pointfs[12] = new PointF(589.0f, 589.0f);
-            _pointfs[13] = new PointF(569.0f, 249.0f);
-            _pointfs[14] = new PointF(389.0f, 228.0f);
+            // Points 5 to 14 are the right half; they are mirrored from the left half below.
             _pointfs[15] = new PointF(228.0f, 228.0f);
             _pointfs[16] = new PointF(48.0f, 249.0f);
             _pointfs[17] = new PointF(28.0f, 589.0f);
             _pointfs[18] = new PointF(108.0f, 589.0f);
             _pointfs[19] = new PointF(128.0f, 269.0f);
             _pointfs[20] = new PointF(148.0f, 269.0f);
+            // Going round the outline, points 5 to 9 mirror points 4 to 0 and points 10 to 14
+            // mirror points 19 to 15.
+            for (int i = 5; i <= 14; i++) {
+                PointF left = _pointfs[(29 - i) % 20];
+                _pointfs[i] = new PointF(2.0f * AxisX - left.X, left.Y);
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
